When a scenario script has a mistake, such as a misspelled command or a setting name that does not exist, the session only prints an `error:` line. The test carries on and later fails on some unrelated missing line, or with an index-out-of-range exception. Several prefix checks also fail without saying which text was expected. A refused command should fail the test at once and name the command and the error. Any check that a line starts with some text should name that text and show what was printed.

The harness sends every script line to `session.Execute` and returns whatever the machines printed. When a command is refused, the session prints a line such as `error: no setting LastWords.RecordOwnVoice`. The load test shows that this line lands in the same output list as everything else. Nothing in `Run` looks for such lines. A typo in a script, for example `wiat 5.2` inside `Revival`, probably just produces an error line and leaves time where it was. The test then fails further on with a message like "Assert.Contains() Failure" about a revive line. That message says nothing about the real cause.

The first part of the fix belongs in `Run` itself. It is the one place every script passes through, and it knows which command produced which lines. I will record the output count before each `session.Execute(line)` and look only at the lines that this command added. If any of them starts with `error:`, the run fails with a message that quotes the command and the error text. Checking each line as it runs, instead of scanning the whole result at the end, is what makes it possible to name the guilty command. That matters because one call can join several multi-line scripts. I am assuming the session marks all refusals with that prefix. The one refusal the file shows does, and other refusals probably follow the same convention.

One test refuses a command on purpose: the load test sends `set 0 LastWords RecordOwnVoice true` and asserts on the error line. So the check needs a way to be turned off. Adding a bool in front of `params string[] scripts` would spoil every call site. Instead I keep `Run` as it is from the caller's side. The loop moves into a private `RunScripts(bool errorsExpected, string[] scripts)`, and a second entry point, `RunExpectingErrors`, passes `true`. The load test switches to that. I also sharpen it with `Count(lines, "error:")` equal to 1. That pins down that only the unknown setting was refused and the other three commands were accepted.

The guard needs a test of its own, or it could quietly stop firing. A new fact runs `buy 0` and then the bad `set` line through plain `Run`. It expects an `Xunit.Sdk.XunitException` and checks that the message holds both the command text and `error: no setting LastWords.RecordOwnVoice`. `Assert.True` with a message throws `TrueException`, which derives from `XunitException`, so `ThrowsAny` catches it. I name the namespace in full rather than adding a using for one line.

Second, several checks use `Assert.Contains(lines, l => l.StartsWith(...))`. When that fails, xUnit cannot show the prefix that was expected, because the predicate is opaque. I will add `AssertLineStartsWith(lines, prefix)`. It finds the first matching line, fails with the prefix and the printed lines joined by newlines when none matches, and returns the index. It replaces the revive and status checks in the revival test, the `02:` cooldown check in the refused-charges test, and the effects-activated check in the orbit test. The conditions stay the same: some line must start with exactly the same text as before. Only the failure message gets better.

The returned index matters in the echo test. There, `lines.FindIndex(...)` for `[host] Zalvavo echo playing` returns -1 when no echo was printed. With -1, the following `FindIndex(echo + 1, ...)` starts at 0. If it finds nothing, the slice becomes `lines[-1..lines.Count]`, which throws `ArgumentOutOfRangeException`. That reads like a harness bug, not "the echo never played". With the new helper, a missing echo fails at once and names the prefix. The search for the second echo keeps plain `FindIndex`, because -1 is a legitimate answer there and the comment about slicing to the end of the log stays true.

The HUD test has the same shape. `hud[0]` on an empty list throws `ArgumentOutOfRangeException` when client 1 printed no HUD line at all. I add an `Assert.True(hud.Count > 0, ...)` before the indexing that says client 1 printed no HUD line after buying. When at least one line is present, `hud[0]` and `hud[^1]` behave as before.

Take the script `"join", "buy 1", "wiat 0.2"`. Today, the `wiat` line presumably yields some error line, no time passes, and the last HUD line is still the connecting one. The failure is then a `Contains` mismatch on "Ciriolator listo" against the connecting text. With the guard, the run stops at `wiat 0.2` and reports `Command "wiat 0.2" was refused:` followed by the session's error text. A second example is the load test's `set 0 LastWords RecordOwnVoice true` through plain `Run`. That now throws with a message that contains the command and `error: no setting LastWords.RecordOwnVoice`. Through `RunExpectingErrors` it returns that line as it does today.

One edge case is a blank line from joining or splitting, which probably prints nothing and so passes. Another is a command that is valid but refused for game reasons, such as a busy or cooling Ciriolator. Those show up as HUD lines, not `error:` lines, as the refused-charges test shows, so they are unaffected. If some existing script does rely on an error line without asserting it, it will now fail loudly. That is the point: such a line is a script bug.

Nothing here changes what an existing check asserts. Every existing check keeps its text and condition, the load test gains a count, the HUD test gains a check that some HUD line was printed, and one new fact covers the guard itself.

@@ -26,14 +26,41 @@
 
 	public ScenarioTests() => session = new Session(output.Add);
 
-	/// <summary>Runs the lines and returns what the machines printed meanwhile.</summary>
-	private List<string> Run(params string[] scripts)
+	/// <summary>
+	/// Runs the lines and returns what the machines printed meanwhile. A command that makes the
+	/// session print an error fails the test at once, naming the command, so a mistyped script
+	/// does not surface later as an unrelated missing line.
+	/// </summary>
+	private List<string> Run(params string[] scripts) => RunScripts(false, scripts);
+
+	/// <summary>Like Run, for scripts that are meant to provoke errors.</summary>
+	private List<string> RunExpectingErrors(params string[] scripts) => RunScripts(true, scripts);
+
+	private List<string> RunScripts(bool errorsExpected, string[] scripts)
 	{
 		var start = output.Count;
 		// Joining and then re-splitting lets whole scripts and single commands mix in one call,
 		// run line by line in order.
-		foreach (var line in string.Join("\n", scripts).Split('\n')) session.Execute(line);
+		foreach (var line in string.Join("\n", scripts).Split('\n'))
+		{
+			var before = output.Count;
+			session.Execute(line);
+			if (errorsExpected) continue;
+			var errors = output.Skip(before).Where(l => l.StartsWith("error:")).ToList();
+			Assert.True(errors.Count == 0, $"Command \"{line}\" was refused: {string.Join("; ", errors)}");
+		}
 		return output.Skip(start).ToList();
+	}
+
+	/// <summary>
+	/// Returns the index of the first line starting with the prefix, and otherwise fails naming
+	/// the prefix and showing what was printed, which a bare predicate cannot.
+	/// </summary>
+	private static int AssertLineStartsWith(List<string> lines, string prefix)
+	{
+		var index = lines.FindIndex(l => l.StartsWith(prefix));
+		Assert.True(index >= 0, $"No line starts with \"{prefix}\". Lines:\n{string.Join("\n", lines)}");
+		return index;
 	}
 
 	/// <summary>
@@ -45,7 +72,7 @@
 	[Fact]
 	public void LoadInstallsHookRegistersShopItemAndBindsSettings()
 	{
-		var lines = Run("buy 0", "set 0 SideEffects CameraStrength 5", "set 0 LastWords AutomaticVoiceCapture false", "set 0 LastWords RecordOwnVoice true");
+		var lines = RunExpectingErrors("buy 0", "set 0 SideEffects CameraStrength 5", "set 0 LastWords AutomaticVoiceCapture false", "set 0 LastWords RecordOwnVoice true");
 		// The hook is installed at load, before this Run, so the whole output is searched.
 		Assert.Contains("[host] Ciriolator convulsion input hook installed.", output);
 		Assert.Contains("[host] shop: player 0 buys Ciriolator for 50 credits", lines);
@@ -53,6 +80,16 @@
 		Assert.Contains("[host] setting SideEffects.CameraStrength = 1", lines);
 		Assert.Contains("[host] setting LastWords.AutomaticVoiceCapture = False", lines);
 		Assert.Contains("error: no setting LastWords.RecordOwnVoice", lines);
+		// Only the unknown setting is refused.
+		Assert.Equal(1, Count(lines, "error:"));
+	}
+
+	[Fact]
+	public void RefusedCommandFailsTheRunThatIssuedIt()
+	{
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("buy 0", "set 0 LastWords RecordOwnVoice true"));
+		Assert.Contains("set 0 LastWords RecordOwnVoice true", failure.Message);
+		Assert.Contains("error: no setting LastWords.RecordOwnVoice", failure.Message);
 	}
 
 	[Fact]
@@ -61,6 +98,7 @@
 		// The first of client 1's HUD lines shows it connecting, and the last one, after 0.2 s,
 		// shows it ready.
 		var hud = Run("join", "buy 1", "wait 0.2").Where(l => l.StartsWith("[client1] HUD:")).ToList();
+		Assert.True(hud.Count > 0, "Client 1 printed no HUD line after buying the Ciriolator.");
 		Assert.Contains("Ciriolator: conectando con el anfitrión…", hud[0]);
 		Assert.Contains("Ciriolator listo", hud[^1]);
 	}
@@ -71,9 +109,9 @@
 		var lines = Run(Revival.Replace("speak 1 2\n", ""), "status");
 		foreach (var machine in new[] { "host", "client1" })
 		{
-			Assert.Contains(lines, l => l.StartsWith($"[{machine}] Ciriolator revived client 1 at (5.00, 0.15, 0.00)"));
+			AssertLineStartsWith(lines, $"[{machine}] Ciriolator revived client 1 at (5.00, 0.15, 0.00)");
 			Assert.Contains($"[{machine}] sound: DesfibrilatorPrefab plays DesfibrilatorDischarge (0.28 s)", lines);
-			Assert.Contains(lines, l => l.StartsWith($"[{machine}] status: player 1 alive controlled"));
+			AssertLineStartsWith(lines, $"[{machine}] status: player 1 alive controlled");
 			Assert.Contains($"[{machine}] status: body of player 1 deactivated at (5.00, 0.00, 0.00)", lines);
 		}
 		Assert.Contains("[host] HUD: Ciriolator no disponible: 03:00", lines);
@@ -98,7 +136,7 @@
 		Assert.Equal(1, Count(lines, "[host] Ciriolator revived client 2"));
 		// Client 1 still holds E, but the cooldown from that revive refuses the new body.
 		lines = Run("die 2\naim 1 2\nwait 6");
-		Assert.Contains(lines, l => l.StartsWith("[client1] HUD: Ciriolator no disponible: 02:"));
+		AssertLineStartsWith(lines, "[client1] HUD: Ciriolator no disponible: 02:");
 		Assert.Equal(0, Count(lines, "charge started") + Count(lines, "revived"));
 	}
 
@@ -119,7 +157,7 @@
 		Assert.Contains("[host] sound: ZalvavoProximityEcho plays ZalvavoLastWords (2.50 s)", lines);
 		Assert.Contains("[client1] sound: ZalvavoProximityEcho plays ZalvavoLastWords (2.50 s)", lines);
 		// A 2.5 s clip makes noise at its start, 1 s and 2 s later, on the host only, until the next echo.
-		var echo = lines.FindIndex(l => l.StartsWith("[host] Zalvavo echo playing"));
+		var echo = AssertLineStartsWith(lines, "[host] Zalvavo echo playing");
 		// If no second echo appears, the slice runs to the end of the log.
 		var next = lines.FindIndex(echo + 1, l => l.StartsWith("[host] Zalvavo echo playing"));
 		Assert.Equal(3, Count(lines[echo..(next < 0 ? lines.Count : next)], "[host] noise: at (5.00, 0.15, 0.00) range 12"));
@@ -169,7 +207,7 @@
 	[Fact]
 	public void OrbitDropsEffectsAndClipsEverywhere()
 	{
-		Assert.Contains(Run(Revival, "wait 1"), l => l.StartsWith("[host] Zalvavo effects activated: client=1"));
+		AssertLineStartsWith(Run(Revival, "wait 1"), "[host] Zalvavo effects activated: client=1");
 		Assert.Equal(0, Count(Run("orbit\nwait 1\nland", UntilEffects), "client=1"));
 	}
 }
